The Context IDs list in the topic selection form can be sorted by clicking a column header, but only in ascending order. Clicking the same header again changes nothing, so anyone looking for the highest context IDs, usually the newest ones, has to scroll to the bottom of a long list. A repeated click on a header should reverse the order, and a click on a different header should start ascending. The form should still open sorted by context ID, ascending. If a row is selected, it should stay in view after a header click.

Today the list has exactly one order per column. ListViewCtxtIds_ColumnClick assigns a new ListViewItemComparer built from e.Column alone, and that class stores nothing but _col. The form keeps no record of which column was sorted last, so a second click on the same header builds an equivalent comparer and sorts the rows into the order they already have.

The effect is plainest on the Context ID column. PopulateTopicTabs already sorts by column 0 when it fills the list, so the first click on that header has no visible effect at all. With IDs 9, 10 and 42 the rows stand as 9, 10, 42 when the list is filled, and they stand the same way after any number of clicks on that header. A user who wants ID 42 first has no way to get it there.

Two pieces of information are missing: the form has to remember the current column and direction, and the comparer has to know the direction. I keep the first as two fields on the form, _sortColumn and _sortOrder, and pass the second to the comparer through its constructor. The SortOrder enumeration from Windows Forms already expresses ascending and descending, so it reads better than a bare boolean at the call sites.

An alternative is to let the comparer hold its own state and flip it on each click. The form would then have to cast ListViewItemSorter back to the comparer type, and because the same instance would stay assigned, it would also have to ask the list explicitly to sort again. The present code creates a new comparer for every sort, and assigning a new one is what triggers the sort. Keeping that pattern makes the comparer immutable and the handler simple.

Both the initial fill and the click handler need to set the fields and the sorter together, so I put that in one small method, SortContextIds. PopulateTopicTabs calls it with column 0 and SortOrder.Ascending, which keeps the opening order and also records it. Without that record, the first click on the Context ID header would sort ascending again, and the user would need two clicks to see any change. The rule in the handler is then short: a click on the current column while it is ascending gives descending, and every other click gives ascending.

For the reversal itself I swap the two texts at the top of Compare instead of negating the result. Compare has a numeric path for column 0 and a string comparison for everything else, and a swap before both covers them without touching either. It also avoids negating a value that string comparison returns, since only the sign of that value is documented. For the texts "9" and "10", the present lines put 9 first. With a descending comparer the texts become "10" and "9" before they are compared, so the result has the opposite sign and 10 comes first. The full list then reads 42, 10, 9, which is still numeric order and not text order.

Rows with identical text in the sorted column are an edge case, because several context IDs can probably lead to the same topic. Such rows compare as equal in both directions, exactly as they do now, so their relative order remains up to the list control. I leave that alone, because a secondary sort key would be a separate decision about how the Topic and URL columns should behave.

Reversing a long list moves a selected row to the opposite end, so the row the user has just picked can easily scroll out of sight. The handler therefore calls EnsureVisible on the selected item after sorting. This applies to every header click, including one that only switches columns, and it does nothing when no row is selected. It leaves the selection and the focus as they are. I do it in the handler and not in SortContextIds, because no selection needs to be kept in view while the list is being filled.

The existing one-argument constructor of ListViewItemComparer stays and means ascending, so any other code that creates the comparer that way keeps its order. The comments on the class and on Compare describe a single direction, so they have to mention the descending case as well. I do not add an arrow to the header text, since that would alter captions that are probably localized and would take up width in the columns.

A test of the comparer should pin down that "9" sorts before "10" in column 0 when ascending and after it when descending, that a text column reverses in the same way, and that equal texts give zero in both directions. On the form, the sequence to check is one click on Context ID after opening, which gives descending, a second click, which gives ascending, and then a click on Topic, which starts ascending even if the previous column was descending.

@@ -75,6 +75,12 @@
 		/// when OK is pressed.
 		/// </summary>
 		private MapItem _mapItem;
+		/// <summary>
+		/// The column and direction the context-ID list is currently sorted by; both are set only
+		/// by SortContextIds.
+		/// </summary>
+		private int _sortColumn;
+		private SortOrder _sortOrder;
 
 		private IContainer components;
 		private Button _btnOK;
@@ -239,7 +245,7 @@
 			}
 			// Column 0 holds context IDs, which the comparer orders numerically, so "9" sorts
 			// before "10".
-			_listViewCtxtIds.ListViewItemSorter = new ListViewItemComparer(0);
+			SortContextIds(0, SortOrder.Ascending);
 			_listViewCtxtIds.EndUpdate();
 		}
 
@@ -395,9 +401,36 @@
 			e.Node.ImageKey = e.Node.SelectedImageKey = "BookOpen.png";
 		}
 
+		/// <summary>
+		/// A click on another column sorts it ascending; a repeated click on the current column
+		/// reverses its direction.
+		/// </summary>
 		private void ListViewCtxtIds_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			_listViewCtxtIds.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+			{
+				order = SortOrder.Descending;
+			}
+			SortContextIds(e.Column, order);
+
+			// Sorting can move the selected row far away, e.g. to the other end of the list, so it
+			// is scrolled back into view.
+			if (_listViewCtxtIds.SelectedItems.Count > 0)
+			{
+				_listViewCtxtIds.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the column and direction for the next header click. Assigning a new comparer
+		/// makes the list sort itself.
+		/// </summary>
+		private void SortContextIds(int column, SortOrder order)
+		{
+			_sortColumn = column;
+			_sortOrder = order;
+			_listViewCtxtIds.ListViewItemSorter = new ListViewItemComparer(column, order);
 		}
 
 		/// <summary>
@@ -878,25 +911,39 @@
 	}
 
     /// <summary>
-    /// Orders context-ID list rows by the text of one column.
+    /// Orders context-ID list rows by the text of one column, ascending unless told otherwise.
     /// </summary>
     internal class ListViewItemComparer
         : System.Collections.IComparer
     {
         private int _col;
+        private SortOrder _order;
         public ListViewItemComparer(int column)
+            : this(column, SortOrder.Ascending)
+        {
+        }
+
+        public ListViewItemComparer(int column, SortOrder order)
         {
             _col = column;
+            _order = order;
         }
 
         /// <summary>
         /// For column 0, both texts are compared as integers, so "10" is greater than "9". If
-        /// either fails to parse, or for other columns, plain string comparison is used.
+        /// either fails to parse, or for other columns, plain string comparison is used. For
+        /// descending order the two texts are swapped first, which reverses the result.
         /// </summary>
         public int Compare(object x, object y)
         {
 			string text1 = ((ListViewItem)x).SubItems[_col].Text;
 			string text2 = ((ListViewItem)y).SubItems[_col].Text;
+			if (_order == SortOrder.Descending)
+			{
+				string swap = text1;
+				text1 = text2;
+				text2 = swap;
+			}
 			if (_col == 0)
 			{
 				try
